When a compile finishes, the only feedback is a message box holding a bare number such as "3". It does not say that this is an error count, whether the build succeeded, or how many class files were sent. The box also cannot be turned off, even when the error list already tells the user everything. The popup should give a readable summary instead: success, or the number of errors and files, with correct singular and plural wording. Code that creates a compiler should be able to switch the summary off. Failures of the service call must still always be reported.

Today `comp_GetErrorsCompleted` handles a finished call in two ways. If `e.Error` is set, it shows the error message and returns. Otherwise it copies `e.Result` into `errors`, calls `MessageBox.Show(errors.Count.ToString())` and publishes the list through `FillErrorList`. The comment above that call admits the box shows "only the error count, such as "3"". Nothing says what the number means. A clean build pops up "0", which reads more like a fault than a success. The menu bar creates a `Compiler` and calls `Compile()` each time the user builds, so every build ends with this unexplained popup, and nobody can suppress it.

The class already knows enough to give a better message. At completion it has the error count, and `ListFilesName` still holds the names of the class documents that `GetCodes` sent. So the summary can say "Compilation succeeded: no errors in 2 files." or "Compilation finished with 3 errors in 2 files." I put the wording in a small static `BuildSummary(errorCount, fileCount)`, with a `CountText` helper that picks "error"/"errors" and "file"/"files" from the count. The handler stays short, and the text can be tested without a service or a dialog.

To switch the box off I add a public `ShowSummary` property. The parameterless constructor sets it to true, so the menu bar's `new Compiler()` still gets a popup, now with the readable text. A `Compiler(bool showSummary)` constructor chains to `this()` so the collections are still created, then sets the flag. That lets a caller turn the box off in one expression. I considered a parameter on `Compile()`. But the menu bar calls `Compile()` with no arguments, and whether a popup appears belongs to how the compiler is set up, not to one run. A property plus a constructor leaves the existing calls untouched.

The flag covers only the summary. The `e.Error` branch keeps its unconditional `MessageBox.Show(e.Error.Message)` and its early return. Silencing a success or error count is harmless, but silencing a failed or unreachable service would leave the user with an empty error list and no idea why. The property's doc comment says this, so nobody expects `ShowSummary = false` to hide failures.

Publishing is unchanged. `errors` is still replaced by `e.Result.ToList()` and published after the optional summary, so subscribers to `FillErrorList` get the same list at the same point as before. Only the text of the box and whether it appears can change.

There is one edge case. If the project has no Class documents, `GetCodes` leaves both lists empty and the service is still called with them. The old code would then show "0", and a plain "no errors" message would claim a successful compile of nothing. `BuildSummary` checks `fileCount == 0` first and returns "No class files to compile." I keep that check inside the summary rather than skipping the service call. Skipping it would change what reaches subscribers, and this task is only about feedback.

Here are two examples. Suppose the project holds two Class documents and the service returns three errors. Today the box reads "3". With the change it reads "Compilation finished with 3 errors in 2 files.", and `FillErrorList` still receives the three items. Now suppose one Class document and an empty result. Today the box reads "0". Afterwards it reads "Compilation succeeded: no errors in 1 file.". If the compiler was built with `new Compiler(false)`, neither case shows a box and only the publish happens.

The file count is read from `ListFilesName` when the result arrives, not when the call is made. Calling `Compile()` twice on the same instance before the first reply could therefore let the first summary report the second run's count. The menu bar creates a fresh `Compiler` per click, so this probably never happens in practice. Capturing the count per call would need more structure than this feature justifies. Besides the new members, the class summary comment and the comment above the message box need updating, since both now describe an optional, worded summary rather than a bare count.

Tests should pin down `BuildSummary` directly: zero files gives the "No class files" text whatever the error count; zero errors in one file uses singular "file"; one error uses singular "error"; three errors in two files uses both plurals. They should also check that `new Compiler()` has `ShowSummary` true, that `new Compiler(false)` has it false, and that the chained constructor still initialises the lists, so a later `Compile()` on that instance does not hit a null `ListFilesName`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Gathers the project's class documents, sends their names and source to the compilation
-    /// service, and publishes the returned errors as a FillErrorList event.
+    /// service, and publishes the returned errors as a FillErrorList event. Unless ShowSummary is
+    /// turned off, each completed compile is also summarised in a message box.
     /// </summary>
     public class Compiler
     {
@@ -22,11 +23,25 @@
         private ObservableCollection<string> Codes;
         private List<CompilationService.ErrorItem> errors;
 
+        /// <summary>
+        /// When true (the default), a message box summarises each completed compile with the
+        /// number of errors and the number of class files that were sent. Set it to false when
+        /// the error list alone is enough. A failed service call is always reported.
+        /// </summary>
+        public bool ShowSummary { get; set; }
+
         public Compiler()
         {
             ListFilesName = new ObservableCollection<string>();
             Codes = new ObservableCollection<string>();
             errors = new List<CompilationService.ErrorItem>();
+            ShowSummary = true;
+        }
+
+        public Compiler(bool showSummary)
+            : this()
+        {
+            ShowSummary = showSummary;
         }
 
         private void GetCodes()
@@ -67,10 +82,29 @@
             // Each completed compile replaces the errors of the one before, and the new list is
             // passed to subscribers.
             errors = e.Result.ToList();
-            // Shows only the error count, such as "3", before the list is published.
-            MessageBox.Show(errors.Count.ToString());
+            // Unless turned off, summarises the result, such as "Compilation finished with 3 errors
+            // in 2 files.", before the list is published.
+            if (ShowSummary)
+            {
+                MessageBox.Show(BuildSummary(errors.Count, ListFilesName.Count));
+            }
             App.EventAggegator.GetEvent<Classes.Events.FillErrorList>().Publish(errors);
  
+        }
+
+        private static string BuildSummary(int errorCount, int fileCount)
+        {
+            // With no class documents nothing was compiled, so say that instead of claiming success.
+            if (fileCount == 0)
+                return "No class files to compile.";
+            if (errorCount == 0)
+                return "Compilation succeeded: no errors in " + CountText(fileCount, "file") + ".";
+            return "Compilation finished with " + CountText(errorCount, "error") + " in " + CountText(fileCount, "file") + ".";
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
 
 
